The three ways of walking an MP6 file disagree about where its usable data ends. Reading frames stops at a damaged header, seeking checks only the payload size, and the frame statistic checks nothing. It therefore counts a cut-off last frame, or a run of zero bytes, as real frames that playback never delivers.

All three should stop at the same place: the first header that frame reading refuses. In a damaged file the statistic then gets shorter, and seek results, last frame time and duration no longer reach past that header. Intact files must give the same results as today.

Three loops walk the same layout here, and each has its own idea of a header it can follow. `GetNextFrame` refuses a header when `zeroFlag` is not 0, when `oneFlag` is not 1, when `nByteNum` is below 1, or when the payload would run past `stream.Length`. `SeekTime` tests only the last two conditions. `GetFrameStatistic` tests none of them, and its own comment admits that the walk has no size check and ends only on a short header read or an exception.

The cause is simply that the rule is written out by hand in each loop, so the copies differ. The strictest copy is the one in `GetNextFrame`, and that is also the one that decides what a player can actually get out of the file. A frame that it refuses is of no use to anyone who holds its position or finds it in a list, so its rule is the right one for all three loops.

The most ordinary case is a recording that was interrupted. Suppose the last header is otherwise sound and announces `nByteNum` = 5000, but only 1200 bytes follow it. `GetNextFrame` returns false there and `SeekTime` breaks. `GetFrameStatistic` goes straight on from `FillHead` and treats the header as a frame, and the comment above that call says that its position is registered further down. With the shared rule, 5000 is more than the 1200 bytes left, so the statistic walk stops before it uses the header at all.

A tail of zero bytes is worse. There `oneFlag` reads 0 and `nByteNum` reads 0. `GetNextFrame` and `SeekTime` both stop at once, although `SeekTime` does so only because of the size. The statistic loop has nothing that stops it, so with an empty payload it probably advances by one basic header at a time and produces an entry for each. Under the new check the first such header ends the walk.

The flags matter for `SeekTime` too. Take a header with `zeroFlag` = 0, `oneFlag` = 7 and `nByteNum` = 900, with more than 900 bytes left. `GetNextFrame` returns false, while `SeekTime` today accepts it, because 900 is not below 1 and the payload fits. It then walks on from data that is not a proper header. With the same test in both places, `SeekTime` breaks there as well.

I could paste the full condition into the other two loops, but that is how they came to disagree in the first place. One private method, `IsFrameHeadValid`, that takes the `MP6Frame` and returns a bool keeps the rule in one spot, and each caller keeps its own way of leaving: `return false` in `GetNextFrame`, `break` in the other two. The method depends on the stream standing right after the basic header, since it compares `stream.Position + nByteNum` with `stream.Length`. All three loops seek back the surplus bytes before they call `FillHead`, and the statistic loop even derives its frame start from that position, so the requirement should hold everywhere. I state it in the method's summary.

Searching forward for the next plausible header after a bad one would be another answer, but I don't want it. `GetNextFrame` doesn't resynchronise, and two flag bytes plus a size are weak evidence for finding a header in arbitrary payload. There is a price: when a header in the middle of a file has bad flags but a correct size, seeking could step over it today, and afterwards it cannot. Results derived from the time that `SeekTime` returns, probably the last frame time and the duration, then end at that header. I accept this because sequential reading already ends there, and I would rather have the numbers agree with it.

The boundary needs care. A payload that ends exactly at `stream.Length` is accepted now, because the old test refuses only when the sum is greater. The method therefore returns true for `<=`. An intact file consists of headers that satisfy every condition, so no loop leaves earlier than it does today. `GetNextFrame` applies the same four conditions in the same order, so its results do not change.

One thing stays outside this work. The check has to come after `FillHead`, since that call fills `frameHead`. I know that `MP6Frame` raises `maxVideoFrameTimestamp` and `maxAudioFrameTimestamp` on the stream from its own `TimeStamp`. If that happens inside `FillHead`, a refused header can still touch those values, as it can in `GetNextFrame` now. That still has to be checked separately. The comments that describe the loops need to change too, above all the one that says the statistic walk has no size check.

A test should build small files and compare the walks. For an intact file, the number of statistic entries must equal the number of successful `GetNextFrame` calls with `FrameType.Unknown`, including a last payload that ends exactly at the end of the file. The same equality should hold with a truncated last payload, with a zero-filled tail, and with a wrong `oneFlag` in the middle. For that last file, `GetNearIntraPosition` should never return an offset behind the bad header.

@@ -6,7 +6,8 @@
  * header. GetNextFrame, SeekTime and GetFrameStatistic all walk the same layout of a basic header
  * followed by a payload of nByteNum bytes, share the frame_content buffer, and feed the
  * intra-frame index through RegFramePosition. Each scan runs under lock(stream), and the scans
- * other than GetNextFrame put the read position back when they finish.
+ * other than GetNextFrame put the read position back when they finish. All of them stop at the
+ * first header that IsFrameHeadValid refuses, so they agree on where the usable data ends.
  */
 using System;
 using System.Collections.Generic;
@@ -825,6 +826,26 @@
 		}
 
 		/// <summary>
+		/// Tells whether a scan may follow the basic header that was just read into frame. The
+		/// stream must stand right after that header, because the payload is measured from there.
+		/// </summary>
+		private bool IsFrameHeadValid(MP6Frame frame)
+		{
+			var frameHead = frame.frameHead;
+
+			// Other flag values mean that these bytes are not a frame header.
+			if (frameHead.zeroFlag != 0 || frameHead.oneFlag != 1)
+				return false;
+
+			// A frame always carries a payload; a run of zero bytes does not.
+			if (frameHead.nByteNum < 1)
+				return false;
+
+			// A payload may end exactly at the end of the file, but a longer one was cut off.
+			return stream.Position + frameHead.nByteNum <= stream.Length;
+		}
+
+		/// <summary>
 		/// Reads forward from the current position to the next frame matching type, leaving the
 		/// stream after that frame's payload; it returns false on disposal, end of data, a
 		/// malformed header or any exception.
@@ -886,10 +907,9 @@
 
 						mp6Frame.FillHead(frame_content, this, fileStreamPosition, readed);
 
-						// Flag bytes other than 0 and 1, an empty payload, or a payload running
-						// past the end of the file all stop the walk.
-						if (mp6Frame.frameHead.zeroFlag != 0 || mp6Frame.frameHead.oneFlag != 1
-							|| mp6Frame.frameHead.nByteNum < 1 || stream.Position + mp6Frame.frameHead.nByteNum > stream.Length)
+						// A malformed header or a cut-off payload stops the walk, whatever type of
+						// frame is wanted.
+						if (!IsFrameHeadValid(mp6Frame))
 							return false;
 
 						// Unknown accepts every frame, and Video also accepts any frame whose
@@ -1101,8 +1121,9 @@
 
 						frame.FillHead(frame_content, this, fileStreamPosition, readed);
 
-						// An empty payload or a payload past the end of the file stops the walk.
-						if (frame.frameHead.nByteNum < 1 || stream.Position + frame.frameHead.nByteNum > stream.Length)
+						// The walk stops where GetNextFrame would, so no time or position is taken
+						// from data that cannot be read as a frame.
+						if (!IsFrameHeadValid(frame))
 							break;
 
 						if (firstAudioFrameTimestamp == 0 && frame.Type == FrameType.Audio)
@@ -1173,7 +1194,8 @@
 		}
 
 		/// <summary>
-		/// The result is cached after the first full walk; null is returned when the stream is
+		/// Lists the frames up to the end of the file or the first header that GetNextFrame would
+		/// refuse. The result is cached after the first walk; null is returned when the stream is
 		/// disposed or missing.
 		/// </summary>
 		public override List<FrameStatisticItem> GetFrameStatistic()
@@ -1211,8 +1233,8 @@
 
 						var readed = 0;
 
-						// This walk has no size check, so it stops only when a header cannot be
-						// read in full or an exception occurs.
+						// The walk stops when a header cannot be read in full, when a header is
+						// refused by the check below, or when an exception occurs.
 						while ((readed = stream.Read(frame_content, 0, frameAndExtHeadLength)) >= frameHeadLength)
 						{
 							if (readed > frameHeadLength)
@@ -1225,6 +1247,11 @@
 							// The position handed to FillHead is the same start-of-frame position
 							// that is registered below.
 							frame.FillHead(frame_content, this, fileStreamPosition, readed);
+
+							// A frame that GetNextFrame would refuse is neither listed nor indexed;
+							// the frames found before it are kept.
+							if (!IsFrameHeadValid(frame))
+								break;
 
 							if (firstAudioFrameTimestamp == 0 && frame.Type == FrameType.Audio)
 							{
